Crouching and standing up in the body collider always apply the SPAM heights, whatever form the character is in. A small MARIO who crouches grows to 1.4. A MATAN who stands up ends at SPAM height. The punch landing math and the snag checks then work from the wrong height. Crouch and stand should follow the current form, and crouching should never make the body taller.

Today `ShitDown(true)` sets the Y scale and the stored `height` to `SPAM_SHITDOWN_SCALE_Y`. `ShitDown(false)` sets both to `SPAM_SCALE_Y`. The current form is never consulted. That is only right while the parent `Matan` is in SPAM mode. In MARIO mode, whose standing scale is `MARIO_SCALE_Y` (0.9375), crouching more than doubles nothing but still lifts the collider to 1.4. In MATAN mode, standing up leaves it at 1.6 instead of `MATAN_SCALE_Y` (1.422157). The value matters beyond the collider. `Matan` places the body under a punched block with `GetHeight() - 0.5f` or `GetHeight() - 1`, and the MARIO snag check also reads `height`. So a wrong height moves the character, not just its hitbox.

I want crouch and stand to be form-aware. The form is already read in this class through `matan_sc.mode`, the same string the snag check compares against "MATAN", "SPAM" and "MARIO". I will add a private helper that maps the current mode to its standing scale. MATAN maps to `MATAN_SCALE_Y`, SPAM maps to `SPAM_SCALE_Y`, and anything else maps to `MARIO_SCALE_Y`, matching what `Damaged` falls back to. Standing up then uses that value. Crouching uses the smaller of `SPAM_SHITDOWN_SCALE_Y` and the standing value, so a crouch can only lower the body or leave it as it is.

I considered inventing a separate crouch scale per form. I dropped that because the file only defines one crouch height, and guessing pixel sizes for MATAN would be arbitrary. I also considered remembering the scale at crouch time and restoring it. That breaks if the form changes while crouched, for example a `Damaged` call in between. Reading the mode at the moment of the call avoids that case. `localPosition` stays untouched, as today.

Worked values follow. In SPAM mode nothing changes: crouch gives 1.4 and stand gives 1.6. In MARIO mode a crouch gives scale and height 1.4 today, so the punch offset `GetHeight() - 0.5f` is 0.9. With the change it stays 0.9375, and the offset is 0.4375. In MATAN mode a crouch stays at 1.4, since min(1.4, 1.422157) is 1.4. Standing up returns 1.422157 instead of 1.6.

Whether `Matan` updates `mode` before it calls `ShitDown` probably does not matter, since crouching is not expected to coincide with a form change, but that ordering still has to be checked. A test should pin several cases: MARIO crouch leaves `GetHeight()` at 0.9375, MATAN stand gives 1.422157, and SPAM crouch and stand keep 1.4 and 1.6. The invariant that `height` equals the applied Y scale, which other comments in the class rely on, still holds because both are set from the same value.

@@ -707,6 +707,24 @@
     }
 
     /// <summary>
+    /// 現在の形態の立ち高さ（スケール・Y）
+    /// </summary>
+    float GetStandingScaleY()
+    {
+        // Follows the parent Matan's current mode; any mode other than MATAN or SPAM counts as
+        // MARIO, like Damaged.
+        switch (matan_sc.mode)
+        {
+            case "MATAN":
+                return MATAN_SCALE_Y;
+            case "SPAM":
+                return SPAM_SCALE_Y;
+            default:
+                return MARIO_SCALE_Y;
+        }
+    }
+
+    /// <summary>
     /// アイテム接触処理
     /// </summary>
     /// <param name="item"></param>
@@ -763,20 +781,24 @@
 
 
     /// <summary>
-    /// Always uses the SPAM scales whatever the current form, and leaves localPosition unchanged.
+    /// Crouches to the SPAM crouch scale but never above the current form's standing height,
+    /// stands back up to the current form's height, and leaves localPosition unchanged.
     /// </summary>
     public void ShitDown(bool isShitDown)
     {
+        float standingScaleY = GetStandingScaleY();
+        float nextScaleY;
         if (isShitDown)
         {
-            tr.localScale = new Vector2(1, SPAM_SHITDOWN_SCALE_Y);
-            height = SPAM_SHITDOWN_SCALE_Y;
+            // MARIO is already lower than the crouch scale, so it keeps its own height.
+            nextScaleY = Mathf.Min(SPAM_SHITDOWN_SCALE_Y, standingScaleY);
         }
         else
         {
-            tr.localScale = new Vector2(1, SPAM_SCALE_Y);
-            height = SPAM_SCALE_Y;
-        }
+            nextScaleY = standingScaleY;
+        }
+        tr.localScale = new Vector2(1, nextScaleY);
+        height = nextScaleY;
     }
 
     /// <summary>
